The snapshot records that carry a CreateDate hold 1 January of year 1 whenever the filling code does not set that field. Nothing signals the omission, so an undated user, job store, scan or document control snapshot passes for an extremely old one, and anything that sorts or filters by date is misled. A snapshot should carry the local time at which its record was created unless a date is assigned, and an assigned date must always win. The activity's own date must not be invented this way. Property names, types and existing ways of creating the records must keep working.

Each of these records is an identifier, a data string and a CreateDate, all plain auto-properties. DateTime is a value type, so an instance whose CreateDate is never assigned does not hold "nothing"; it holds DateTime.MinValue. The classes have no constructor of their own, so it falls entirely to whoever fills the record to remember the date. If that step is missed, there is no exception and no null to notice, only a date that looks like data.

That matters because CreateDate is the only thing in the record that says when the snapshot was taken. A wrong identifier or an empty data string tends to show up quickly, whereas a date in year 1 travels on quietly. Any consumer that orders by it in ascending order puts the record first, and any consumer that discards old entries probably discards it. I know that the dump helper assigns DateTime.Now to CreateDate for the user record, which shows what the field is meant to contain. Whether every other path does the same still has to be checked, and the record should not depend on it.

Take a job store record created with a JobstoreId and a JobstoreData of "abc" and nothing else. With the present class, CreateDate reads 0001-01-01 00:00:00. With a constructor that assigns the current time, the same code run at 10:15 on 6 May 2024 reads 2024-05-06 10:15, plus whatever seconds the clock shows. Now take a user record whose initializer sets CreateDate to 2020-03-01. It reads 2020-03-01 today and still does afterwards, because object initializers and later assignments run after the constructor body.

So I give each of the seven records with a CreateDate a public parameterless constructor that sets it to DateTime.Now. The compiler already supplies an implicit public parameterless constructor for these classes, so an explicit one with the same signature keeps every creation expression compiling, including the initializer style used when scan-to-desk rows are turned into records. It also keeps serializers and generic code that need such a constructor satisfied.

I choose local time and not UTC because the helper already stamps user snapshots with DateTime.Now. A UTC default would put two clocks into the same field: a record stamped by the helper and one that relies on the default could differ by the zone offset even when made in the same second. Moving everything to UTC might be a reasonable separate decision, but it would touch callers and stored data, and it is not needed to cure the missing date.

A shared base class holding CreateDate would avoid repeating the constructor. I decide against it because these types are marked Serializable, and moving a property into a base type changes where its backing field lives, which a binary formatter cares about. It would also change what reflection reports for each class. Repeating one assignment seven times is dull but leaves the serialized shape alone. Auto-property initializers would be shorter still, but they need a newer language version than this code gives any sign of using, so a constructor is the safer form.

Making CreateDate nullable would expose the omission instead of filling it, but it changes the property type, and code that reads it as a DateTime would stop compiling. Throwing when the date is missing has no natural place in a plain record, since the properties are set one at a time. Supplying a sensible value at creation is the option that leaves callers alone.

The activity record is different, and I leave it out deliberately. Its ActivityDate is filled from the activity's own date, so it describes when something happened and not when it was copied. Defaulting that to the present would turn a visible gap into a believable falsehood. The header comment currently says that none of the records has logic, which would no longer be true, so it has to describe the starting value and explain why ActivityDate has none.

There is one consequence to accept when records are rebuilt from storage. If a reader or a constructor-calling serializer leaves CreateDate unassigned, the result now carries the time of reading instead of year 1. Readers that assign the stored value are unaffected, and most probably do, but the row mappings deserve a look. The classic binary formatter does not run constructors, so what it restores is unchanged. The extra cost is one clock read per record, even when the value is overwritten straight away, which is negligible beside building the data string.

A test should create each of the seven records with no arguments, take DateTime.Now just before and just after, and assert that CreateDate lies between the two, bounds included. That catches a class that was missed as well as an accidental switch to UTC on a machine with a non-zero offset. A second check should assign a fixed past date through an initializer and expect exactly that date back. A third should create an activity record without a date and confirm that ActivityDate is still DateTime.MinValue, so that nobody later extends the default to it by analogy.

@@ -2,8 +2,10 @@
  * Declares flat, serializable snapshot records that pair an identifier with a data string and a
  * timestamp. There is one for activities, users, document control, document control
  * post-processing, job store, scan history, scan-to-desk and the entity named MellatiaUser, plus a
- * small record pairing a database version GUID with an application version string. None of them
- * has logic.
+ * small record pairing a database version GUID with an application version string. Records with a
+ * CreateDate start with the current local time in it, so a snapshot is dated even if the filling
+ * code sets no date; an assigned value replaces it. ActivityDate has no such start value, because
+ * it is the time of the activity and not of the snapshot. Beyond that, none of them has logic.
  */
 using System;
 
@@ -26,6 +28,14 @@
     [Serializable]
     public class DumpUserEntity
     {
+        /// <summary>
+        /// Dates the snapshot at creation. An assigned CreateDate replaces this value.
+        /// </summary>
+        public DumpUserEntity()
+        {
+            CreateDate = DateTime.Now;
+        }
+
         public Guid UserId { get; set; }
         public string UserData { get; set; }
         public DateTime CreateDate { get; set; }
@@ -37,6 +47,14 @@
     [Serializable]
     public class DumpDocumentControlEntity
     {
+        /// <summary>
+        /// Dates the snapshot at creation. An assigned CreateDate replaces this value.
+        /// </summary>
+        public DumpDocumentControlEntity()
+        {
+            CreateDate = DateTime.Now;
+        }
+
         public Guid Id { get; set; }
         public string Data { get; set; }
         public DateTime CreateDate { get; set; }
@@ -45,6 +63,14 @@
     [Serializable]
     public class DumpDocumentControlPostProcessEntity
     {
+        /// <summary>
+        /// Dates the snapshot at creation. An assigned CreateDate replaces this value.
+        /// </summary>
+        public DumpDocumentControlPostProcessEntity()
+        {
+            CreateDate = DateTime.Now;
+        }
+
         public Guid Id { get; set; }
         public string Data { get; set; }
         public DateTime CreateDate { get; set; }
@@ -52,6 +78,14 @@
     [Serializable]
     public class DumpJobstoreEntity
     {
+        /// <summary>
+        /// Dates the snapshot at creation. An assigned CreateDate replaces this value.
+        /// </summary>
+        public DumpJobstoreEntity()
+        {
+            CreateDate = DateTime.Now;
+        }
+
         public Guid JobstoreId { get; set; }
         public string JobstoreData { get; set; }
         public DateTime CreateDate { get; set; }
@@ -59,6 +93,14 @@
     [Serializable]
     public class DumpScanHistoryEntity
     {
+        /// <summary>
+        /// Dates the snapshot at creation. An assigned CreateDate replaces this value.
+        /// </summary>
+        public DumpScanHistoryEntity()
+        {
+            CreateDate = DateTime.Now;
+        }
+
         public Guid ScanHistoryId { get; set; }
         public string ScanHistoryData { get; set; }
         public DateTime CreateDate { get; set; }
@@ -66,6 +108,14 @@
     [Serializable]
     public class DumpScanToDeskEntity
     {
+        /// <summary>
+        /// Dates the snapshot at creation. An assigned CreateDate replaces this value.
+        /// </summary>
+        public DumpScanToDeskEntity()
+        {
+            CreateDate = DateTime.Now;
+        }
+
         public Guid ScanToDeskId { get; set; }
         public string ScanToDeskData { get; set; }
         public DateTime CreateDate { get; set; }
@@ -73,6 +123,14 @@
     [Serializable]
     public class DumpMellatiaUserEntity
     {
+        /// <summary>
+        /// Dates the snapshot at creation. An assigned CreateDate replaces this value.
+        /// </summary>
+        public DumpMellatiaUserEntity()
+        {
+            CreateDate = DateTime.Now;
+        }
+
         public Guid MellatiaUserId { get; set; }
         public string MellatiaUserData { get; set; }
         public DateTime CreateDate { get; set; }
